The bearer handler can take another user's token from a configured header and add that user's sub value as an extra claim, but it only ever looks at one token. When a request acts for several additional users, every header value after the first is silently ignored, and tokens folded into one comma-separated value are treated as a single token.

Every token sent in that header should count, in either form. Each distinct user should get one claim, in header order, and an unusable token must not cost the others their claims. Sign-out should drop the cached entry of every token sent. Requests with a single token must behave as today.

The handler runs the base authentication first, and when that succeeds and the configured header holds a token, it copies the ticket and adds one claim for the user behind that token. Everything on this path is singular: TryGetHeaderToken hands out one string, IncludeAdditionalClaimFromToken takes one string, and SignOutAsync removes one cache key. The limit comes from the last step, GetSecurityTokenFromHeader, which calls FirstOrDefault on the header values and says in its comment that only the first value of a repeated header is used.

That is a real gap for a request that concerns more than one additional user. HTTP lets a client repeat a header, and the platform presents the repeats as several values under one key. A caller who sends two tokens this way gets a claim for the first user and no sign that the second was dropped: nothing in the header reading logs or rejects the surplus. Downstream code then works with an incomplete set of users.

The second form matters just as much. Clients and proxies may fold repeated headers into one value joined by commas, so a sender who writes two headers can end up delivering one. Today that value goes through whole. FirstOrDefault returns the complete joined text, and the cache lookup and the validators then see one long string that is probably no readable token at all. In that case even the first user's claim is lost, which is worse than the repeated case.

Take a header sent twice, with tokA for a user whose sub is u1 and tokB for a user whose sub is u2. Under the present lines the reader returns tokA, the lookup yields u1, and the principal gains one claim with the value u1. Under the new lines the reader returns a list of tokA and tokB, each is resolved on its own, and the principal gains two claims, u1 and then u2. If the same two tokens arrive as the single value "tokA, tokB", the present lines look up that entire string, while the new ones split it at the comma, trim the space and reach the same two claims.

I want the header reader to be the only place that knows about the two forms. It walks all values, splits each at commas, trims the pieces, drops blank ones and keeps each token text once. Everything behind it then receives a plain ordered list. Splitting rests on a token never containing a comma. That holds for the compact form of a signed token, which consists of base64url segments joined by dots, and it is probably what both validators read; it is worth confirming for the tokens in use before this goes out.

An alternative would be to leave the reader alone and loop only over the raw header values. That is smaller, but it would make the result depend on whether something between client and server folded the header, and a sender cannot always control that. Another would be a second configured header for further users, but that only moves the limit from one to two and needs a new setting. Reading the existing header in full needs no configuration change at all.

The current claim method mixes two jobs: finding the user id for a token, through the cache or the validators, and putting the claim on the principal. With several tokens the first job repeats per token while the second needs to know what has already been added. So I separate them. The lookup keeps its body and its cache key, which is still the individual token text, and simply returns the id it ends up with. A new outer method loops over the tokens, calls the lookup and adds the claims.

Keeping the cache key per token is deliberate. I could cache the resolved list under the whole header value, but then the same token sent alone and sent together with another would have unrelated entries, and sign-out could miss one of them. The present comment also says that an entry never outlives its own token's expiry, and that rule only stays simple while an entry belongs to exactly one token.

Two different tokens can belong to the same user, for instance an older one and a refreshed one. Comparing token texts does not catch that, so the outer loop also remembers the sub values it has added and skips a repeat. If tokA and tokC both resolve to u1, the principal gets a single u1 claim. The comparison is the ordinary string one, so two ids that differ only in letter case stay two users.

Order deserves a thought because consumers exist that were written for one claim. The loop follows the header, so code that asks for the first claim of this type still gets the first token's user whenever that token resolves. Code that insists on exactly one such claim would probably fail on a request with two users, but it sees two only when the sender actually supplies two. The handler is registered for two bearer schemes, one for id tokens and one for access tokens, and both pick up the wider reading without any change to their registration.

A token that yields no id must not affect its neighbours. The present code adds nothing for a null or empty sub, and I keep that test inside the loop, so the loop just moves on to the next token. An exception that escapes the lookup is different: it still reaches the surrounding try in HandleAuthenticateAsync, as it does now. Since the claims go onto the copied ticket, abandoning that copy leaves the caller's own result untouched, so no half-filled principal is returned.

One small shift follows from dropping blank entries. Today a blank first value ends the matter: FirstOrDefault returns the empty string and the method reports that there is no token, even if a second value holds a good one. With the new reading the blank is skipped and the second value counts, which matches the aim that every token sent is used. A header that is missing or wholly empty still produces an empty list, the Try method returns false, and the base result passes through as before.

Sign-out has to follow, otherwise it would clean up for only one of the users it now serves. It asks for the same list and removes each token's entry after the base class has done its part. Removing a key that was never cached is harmless, so a token that failed to resolve needs no special case. The opening comment and the one about the ticket copy speak of a single token and a single claim, so both need to say what is now true.

Tests should pin the repeated header and the comma form with two users, checking values and order of the claims. Further cases are two tokens for one user giving one claim, a list where the first token is unusable and the second still counts, and a blank first value followed by a good token. A single token should keep giving exactly one claim, and a second request served from the cache should show no extra claims left over from the first, since the copy is what protects the cached ticket. For sign-out, both tokens' entries should be gone afterwards.

@@ -1,9 +1,11 @@
 /*
- * Extends the bearer handler so that, once the caller's own token succeeds, a second user's token
- * read from a configured header adds that user's sub value as an extra claim. The base handler
- * runs first and its ticket is copied. The header token is then looked up in the shared memory
- * cache or validated by the same validators, and the claim is added to the copy. Sign-out revokes
- * the main token through the base class and also drops the header token's cache entry.
+ * Extends the bearer handler so that, once the caller's own token succeeds, the tokens of further
+ * users read from a configured header add each of those users' sub values as an extra claim. The
+ * header may be repeated or hold a comma-separated list. The base handler runs first and its
+ * ticket is copied. Each header token is then looked up in the shared memory cache or validated by
+ * the same validators, and one claim per distinct user is added to the copy, in header order.
+ * Sign-out revokes the main token through the base class and also drops the cache entry of every
+ * header token.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Caching.Memory;
@@ -48,9 +50,12 @@
         {
             await base.SignOutAsync(properties);
 
-            if (TryGetHeaderToken(out var securityToken))
-            {
-                authTicketCache.Remove(securityToken);
+            if (TryGetHeaderTokens(out var securityTokens))
+            {
+                foreach (string securityToken in securityTokens)
+                {
+                    authTicketCache.Remove(securityToken);
+                }
             }
         }
 
@@ -59,14 +64,14 @@
             var authResult = await base.HandleAuthenticateAsync();
             try
             {
-                if (TryGetHeaderToken(out var securityToken) && authResult.Succeeded)
+                if (TryGetHeaderTokens(out var securityTokens) && authResult.Succeeded)
                 {
                     var ticketSerializer = new TicketSerializer();
-                    // A serialize and deserialize round trip gives a deep copy, so the extra claim
-                    // does not land on the ticket instance that the base handler keeps in the
+                    // A serialize and deserialize round trip gives a deep copy, so the extra claims
+                    // do not land on the ticket instance that the base handler keeps in the
                     // cache and returns on later requests.
                     var newAuthTicketObj = ticketSerializer.Deserialize(ticketSerializer.Serialize(authResult.Ticket));
-                    await IncludeAdditionalClaimFromToken(securityToken, newAuthTicketObj.Principal);
+                    await IncludeAdditionalClaimsFromTokens(securityTokens, newAuthTicketObj.Principal);
                     return AuthenticateResult.Success(newAuthTicketObj);
                 }
             }
@@ -80,22 +85,41 @@
             return authResult;
         }
 
-        private bool TryGetHeaderToken(out string securityToken)
-        {
-            securityToken = null!;
-            // With no header name configured, or with the header missing or empty, there is no
-            // second token and the base result passes through.
+        private bool TryGetHeaderTokens(out IReadOnlyList<string> securityTokens)
+        {
+            securityTokens = Array.Empty<string>();
+            // With no header name configured, or with the header missing or empty, there are no
+            // further tokens and the base result passes through.
             if (string.IsNullOrEmpty(Options.AdditionalUserTokenHeader))
             {
                 return false;
             }
 
-            securityToken = GetSecurityTokenFromHeader(Options.AdditionalUserTokenHeader);
-
-            return !string.IsNullOrEmpty(securityToken);
-        }
-
-        private async Task IncludeAdditionalClaimFromToken(string securityToken, ClaimsPrincipal claimsPrincipal)
+            securityTokens = GetSecurityTokensFromHeader(Options.AdditionalUserTokenHeader);
+
+            return securityTokens.Count > 0;
+        }
+
+        private async Task IncludeAdditionalClaimsFromTokens(IReadOnlyList<string> securityTokens, ClaimsPrincipal claimsPrincipal)
+        {
+            // Different tokens can belong to the same user, who still gets only one claim.
+            var includedUserIds = new HashSet<string>();
+
+            // Claims are added in header order, so the first usable token's user comes first.
+            foreach (string securityToken in securityTokens)
+            {
+                string? userTidUuid = await GetUserTidUuidFromToken(securityToken);
+
+                // A null or empty sub adds nothing, and the remaining tokens still count.
+                if (!string.IsNullOrEmpty(userTidUuid) && includedUserIds.Add(userTidUuid))
+                {
+                    (claimsPrincipal?.Identity as ClaimsIdentity)!.AddClaim(new Claim("http://brimeto.com/claims/Additional-UserTidUuid-ClaimType", userTidUuid));
+                    Logger.LogTrace("{handler} Added additional user id claim for TID user {Tiduuid}", nameof(BrimetoAdminTokenHandler), userTidUuid);
+                }
+            }
+        }
+
+        private async Task<string?> GetUserTidUuidFromToken(string securityToken)
         {
             // A cache hit skips validation; entries are sub values kept for up to one hour per
             // header token, and never past that token's own expiry.
@@ -146,24 +170,39 @@
                     }
                 }
             }
-            // A null or empty sub adds nothing.
-            if (!string.IsNullOrEmpty(userTidUuid))
-            {
-                (claimsPrincipal?.Identity as ClaimsIdentity)!.AddClaim(new Claim("http://brimeto.com/claims/Additional-UserTidUuid-ClaimType", userTidUuid));
-                Logger.LogTrace("{handler} Added additional user id claim for TID user {Tiduuid}", nameof(BrimetoAdminTokenHandler), userTidUuid);
-            }
-
-        }
-
-        private string GetSecurityTokenFromHeader(string headerKey)
-        {
-            if (!Request.Headers.TryGetValue(headerKey, out var headerToken))
-            {
-                return null!;
-            }
-
-            // Only the first value of a repeated header is used.
-            return headerToken.FirstOrDefault()!;
+
+            // Stays null when no validator accepts the token as a user token.
+            return userTidUuid;
+        }
+
+        private IReadOnlyList<string> GetSecurityTokensFromHeader(string headerKey)
+        {
+            var securityTokens = new List<string>();
+            if (!Request.Headers.TryGetValue(headerKey, out var headerValues))
+            {
+                return securityTokens;
+            }
+
+            // A repeated header arrives as several values, but a client or proxy may fold the
+            // repeats into one comma-separated value. Tokens contain no commas, so both forms
+            // are read alike. Blank entries and repeats of the same token are dropped.
+            foreach (string? headerValue in headerValues)
+            {
+                if (string.IsNullOrEmpty(headerValue))
+                {
+                    continue;
+                }
+
+                foreach (string securityToken in headerValue.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    if (!securityTokens.Contains(securityToken))
+                    {
+                        securityTokens.Add(securityToken);
+                    }
+                }
+            }
+
+            return securityTokens;
         }
     }
 }
